Init on the spa page is empty, so starting a session again leaves the previous one behind. Water drops keep whatever alpha the shower or towel left them at. A juice bowl that was filled keeps pulsing and stays full. Aloe or tea tree clones that are still fading stay on the face, and the spots they switched off stay off. The face mask canvas is not cleared for a tool that was used before. Init should put the page back to how it first appeared, and cancel any cream or drink still in progress.

Init has an empty body today, so anything that calls it gets no reset at all. Everything else in the class changes state and leaves it changed. OnShowerStart fades every drop in m_WaterDrops to alpha 1, and OnTowel takes 0.1 off each one it touches. After a juice mini game succeeds, juiceWater sits at fillAmount 1 and juiceBowlTool loops a scale yoyo with SetLoops(-1). The cream handlers disable the touched collider and schedule a fade, a destroy and a re-enable three seconds later. OnJuiceToMouth turns the mouth collider off and never turns it on again. Going through the page a second time therefore starts from whatever the first pass left.

I want Init to restore the starting state, not a hard-coded one. The shower fades the drops up to 1, which suggests they start invisible, but I cannot be sure every scene authors them that way. The safest rule is to record each drop's alpha and the juice fill when they are first read, and write those values back. For that, Start no longer fills m_WaterDrops directly. It calls a small caching method guarded by a bool, and Init calls the same method. This also covers the case where Init runs before Start, which the old summary comment forbade for the shower and towel methods. I update that comment to say the array is filled by whichever of the two runs first.

Example: the scene creates a drop at alpha 0. The shower brings it to 1 and the towel is rubbed over it seven times, leaving roughly 0.3. Today Init leaves it at 0.3, and the next session starts with a half-wet face. With the change, Init kills the drop's tweens and writes back the recorded 0, so a fade still running from OnShowerStart or FadeoutWaterDrops cannot push it up again afterwards.

Creams are the harder part, because their cleanup lives in an OnComplete closure that only runs if the fade finishes. If Init simply killed the tweens, the closures would never run. The clones would stay, and the spots they disabled would remain off. If Init left them running, they would finish on the fresh page. So each cream has to be tracked while it is pending. I add a small private class holding the clone, its renderer, the disabled spot and the particle, and keep a list of them. The OnComplete removes its own entry, so after a normal run the list only holds creams that are still fading.

OnAloeTool and OnTeaTreeTool are the same block twice with a different prefab, and that shared block now also has to register with the list. So I move it into one private method that takes the tool and the prefab. The two public handlers stay and keep their one real difference. The aloe sound plays only when a collider is touched, while the tea tree sound plays on every call, and the existing comment about that stays true. The merged method keeps the original order: disable the spot, grow the clone from zero to the prefab's scale over 0.5 s, fade from 2 s to 3 s, spawn the particle with a 2 s start delay, and destroy it at 3 s. The Goodjob chance stays at Random.value > 0.6f. The one ordering change is that the record is created before the fade is set up, so the closure can refer to it. The particle is attached to the record after it is instantiated, which is before any callback can fire.

When the prefab field is empty, the old code still disabled the spot and then did nothing else. I keep that as it is. Nothing is scheduled in that case, so nothing is tracked either.

Clearing creams in Init means killing the clone's scale tween and the renderer's fade, destroying the clone and the particle, and re-enabling the spot by hand, since the skipped OnComplete will not do it. The clone, the particle and the spot are each checked with Unity's implicit bool before use, because a clone or particle may already have been destroyed by something else. The particle still carries its scheduled Destroy(ps.gameObject, 3f). Destroying it earlier is harmless, because the delayed destroy of an already destroyed object does nothing.

The juice side has two stages. The simple one is the bowl: kill the tweens on juiceWater and on juiceBowlTool.transform, restore the recorded fill, and set the bowl's localScale to Vector3.one. That is the same value the drain callback already uses when it stops the pulse, so both paths agree. Example: after a successful mini game the fill is 1 and the bowl is looping between its scale and scale + 0.1. Today Init leaves it like that, and OnJuiceToMouth would accept a drink because fillAmount == 1. With the change, the fill goes back to the recorded value, which the scene sets to 0. The pulse stops and the bowl returns to scale one, so a new mini game is needed before drinking.

The tricky stage is a drink in progress. During the 0.25 s move and the 1 s drain, dragging is off and releaseAutoBack is false, and during the drain the drink music is looping. All three are restored only in the innermost OnComplete. Killing those tweens from Init would leave the bowl stuck and the music playing. So OnJuiceToMouth records the tool it is serving when it disables dragging, and the drain callback clears that record. If Init finds a recorded tool, it kills the drag target's tweens and does what the callback would have done: stop "Tools/drink_use", enable dragging, set the target scale to one half, call BackPosition, and turn releaseAutoBack back on.

I also record the mouth collider that OnJuiceToMouth switches off, and Init switches it back on. Outside Init I leave that behaviour alone. The mouth still stays off after a drink, and also after a touch with a bowl that is not full, exactly as now, because changing that is a separate question from resetting the page.

The scribble part is one line. ClearFaceMask resets the canvas only when the tool differs from m_currScribbleTool, and the field starts null. Setting it back to null in Init makes the first mask of the new session clear its canvas again, which is the behaviour the existing comment describes for the first call. Eye state and the juice popup are left alone. There is no recorded starting value for the eye, and a popup that is still open finishes through its own callback.

To use List I need System.Collections.Generic, which is the only new import. The DOKill call on an Image is the same Component extension from DOTween that the file already uses on SpriteRenderer and Transform. Every public member keeps its name and signature, and the fields the scene setup assigns are untouched. Callers that never call Init see no difference except that the two cream handlers now share their code.

A test should cover these cases. Apply a cream, call Init before 3 s, and check that the clone is gone, the spot is enabled, no Goodjob sound plays later and the list is empty. Fill the bowl, start a drink, call Init halfway through the drain, and check that dragging is back on, releaseAutoBack is true, the music is stopped, the fill equals the starting value and the bowl scale is one. Dim a drop with the towel and check that Init restores its original alpha. Finally, call Init before Start and confirm it does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -14,17 +15,73 @@
     public Image juiceWater;
 
     /// <summary>
-    /// Filled in Start, so the shower and towel methods must not run before it.
+    /// Filled by CacheStartState, which Start and Init both call, so the shower and towel methods
+    /// must not run before either of them.
     /// </summary>
     private SpriteRenderer[] m_WaterDrops;
+    // Alpha of each drop and the juice fill when first read, so Init can put them back.
+    private float[] m_WaterDropStartAlphas;
+    private float m_JuiceStartFill;
+    private bool m_StartStateCached;
+
+    // A cream clone still fading on the face, with the spot it switched off and its particle.
+    private class CreamEffect
+    {
+        public Transform clone;
+        public SpriteRenderer renderer;
+        public Collider2D spot;
+        public ParticleSystem particle;
+    }
+    private readonly List<CreamEffect> m_ActiveCreams = new List<CreamEffect>();
+
+    // Set while a drink's move and drain run, so Init can undo what their callback would undo.
+    private CollisionTriggerTool m_DrinkingTool;
+    // The mouth spot OnJuiceToMouth switched off; Init turns it back on.
+    private Collider2D m_MouthSpot;
 
     private void Start()
     {
+        CacheStartState();
+    }
+
+    private void CacheStartState()
+    {
+        if (m_StartStateCached)
+        {
+            return;
+        }
+        m_StartStateCached = true;
         m_WaterDrops = waterDropsContainer.GetComponentsInChildren<SpriteRenderer>();
-    }
-
+        m_WaterDropStartAlphas = new float[m_WaterDrops.Length];
+        for (int i = 0; i < m_WaterDrops.Length; i++)
+        {
+            m_WaterDropStartAlphas[i] = m_WaterDrops[i].color.a;
+        }
+        m_JuiceStartFill = juiceWater.fillAmount;
+    }
+
+    /// <summary>
+    /// Puts the page back as it started: cancels shower fades, pending creams and a running drink,
+    /// restores the water drops and the juice bowl, and forgets the last scribble tool.
+    /// </summary>
     public void Init()
-    { }
+    {
+        CacheStartState();
+
+        for (int i = 0; i < m_WaterDrops.Length; i++)
+        {
+            m_WaterDrops[i].DOKill();
+            Color temp = m_WaterDrops[i].color;
+            temp.a = m_WaterDropStartAlphas[i];
+            m_WaterDrops[i].color = temp;
+        }
+
+        ClearCreams();
+        ResetJuice();
+
+        // Forgetting the tool makes the next ClearFaceMask reset its canvas again.
+        m_currScribbleTool = null;
+    }
 
     //Open eyes and close eyes animtion for kylie eyes
     public void KylieOpenEye()
@@ -108,42 +165,7 @@
         if (tool.currentCollider)
         {
             AudioManager.Instance.PlaySoundEffect("Tools/ointment_use");
-
-            // Disabled so the same spot cannot be treated again until the clone fades out and the
-            // callback re-enables it.
-            tool.currentCollider.enabled = false;
-            if (aloePrefab)
-            {
-                Transform clone = Instantiate(aloePrefab);
-                clone.parent = tool.currentCollider.transform.parent;
-                clone.localPosition = tool.currentCollider.transform.localPosition;
-                SpriteRenderer sr = clone.GetComponent<SpriteRenderer>();
-                // Grows from zero to the prefab's own scale over 0.5 s.
-                clone.localScale = Vector3.zero;
-                clone.DOScale(aloePrefab.localScale, 0.5f);
-                // Kept in a local so the callback re-enables this collider, not whatever
-                // tool.currentCollider holds 3 s later.
-                Collider2D oCollider = tool.currentCollider;
-                // The fade starts at 2 s and ends at 3 s; the Goodjob sound plays with about a 40%
-                // chance.
-                sr.DOFade(0, 1f).SetDelay(2f).OnComplete(() =>
-                {
-                    Destroy(sr.gameObject);
-                    oCollider.enabled = true;
-                    if (UnityEngine.Random.value > 0.6f)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("InGame/Goodjob");
-                    }
-                });
-                // Starts at 2 s together with the fade and is destroyed at 3 s, when the clone
-                // goes.
-                ParticleSystem ps = Instantiate(Resources.Load<ParticleSystem>("PimpleParticle"));
-                ps.startDelay = 2f;
-                ps.transform.parent = transform;
-                ps.transform.localScale = Vector3.one;
-                ps.transform.position = sr.transform.position;
-                Destroy(ps.gameObject, 3f);
-            }
+            ApplyCream(tool, aloePrefab);
         }
     }
 
@@ -154,34 +176,57 @@
         AudioManager.Instance.PlaySoundEffect("Tools/ointment_use");
         if (tool.currentCollider)
         {
-            tool.currentCollider.enabled = false;
-
-            if (teaTreePrefab)
-            {
-                Transform clone = Instantiate(teaTreePrefab);
-                clone.parent = tool.currentCollider.transform.parent;
-                clone.localPosition = tool.currentCollider.transform.localPosition;
-                SpriteRenderer sr = clone.GetComponent<SpriteRenderer>();
-                clone.localScale = Vector3.zero;
-                clone.DOScale(teaTreePrefab.localScale, 0.5f);
-                Collider2D oCollider = tool.currentCollider;
-                sr.DOFade(0, 1f).SetDelay(2f).OnComplete(() =>
-                {
-                    Destroy(sr.gameObject);
-                    oCollider.enabled = true;
-                    if (UnityEngine.Random.value > 0.6f)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("InGame/Goodjob");
-                    }
-                });
-                ParticleSystem ps = Instantiate(Resources.Load<ParticleSystem>("PimpleParticle"));
-                ps.startDelay = 2f;
-                ps.transform.parent = transform;
-                ps.transform.localScale = Vector3.one;
-                ps.transform.position = sr.transform.position;
-                Destroy(ps.gameObject, 3f);
-            }
-        }
+            ApplyCream(tool, teaTreePrefab);
+        }
+    }
+
+    private void ApplyCream(CollisionTriggerTool tool, Transform creamPrefab)
+    {
+        // Disabled so the same spot cannot be treated again until the clone fades out and the
+        // callback re-enables it.
+        tool.currentCollider.enabled = false;
+        if (!creamPrefab)
+        {
+            return;
+        }
+
+        Transform clone = Instantiate(creamPrefab);
+        clone.parent = tool.currentCollider.transform.parent;
+        clone.localPosition = tool.currentCollider.transform.localPosition;
+        SpriteRenderer sr = clone.GetComponent<SpriteRenderer>();
+        // Grows from zero to the prefab's own scale over 0.5 s.
+        clone.localScale = Vector3.zero;
+        clone.DOScale(creamPrefab.localScale, 0.5f);
+        // Kept in a local so the callback re-enables this collider, not whatever
+        // tool.currentCollider holds 3 s later.
+        Collider2D oCollider = tool.currentCollider;
+        // Tracked until the fade completes, so Init can clear a cream that is still pending.
+        CreamEffect effect = new CreamEffect();
+        effect.clone = clone;
+        effect.renderer = sr;
+        effect.spot = oCollider;
+        m_ActiveCreams.Add(effect);
+        // The fade starts at 2 s and ends at 3 s; the Goodjob sound plays with about a 40%
+        // chance.
+        sr.DOFade(0, 1f).SetDelay(2f).OnComplete(() =>
+        {
+            m_ActiveCreams.Remove(effect);
+            Destroy(sr.gameObject);
+            oCollider.enabled = true;
+            if (UnityEngine.Random.value > 0.6f)
+            {
+                AudioManager.Instance.PlaySoundEffect("InGame/Goodjob");
+            }
+        });
+        // Starts at 2 s together with the fade and is destroyed at 3 s, when the clone
+        // goes.
+        ParticleSystem ps = Instantiate(Resources.Load<ParticleSystem>("PimpleParticle"));
+        ps.startDelay = 2f;
+        ps.transform.parent = transform;
+        ps.transform.localScale = Vector3.one;
+        ps.transform.position = sr.transform.position;
+        Destroy(ps.gameObject, 3f);
+        effect.particle = ps;
     }
 
     //juice water
@@ -213,6 +258,7 @@
         if (tool.currentCollider)
         {
             tool.currentCollider.enabled = false;
+            m_MouthSpot = tool.currentCollider;
             UGUIDrag drager = tool.GetComponent<UGUIDrag>();
             // Only a bowl filled to exactly 1, as the mini game sets it, can be drunk.
             if (juiceWater.fillAmount == 1)
@@ -220,6 +266,7 @@
                 // Dragging and auto return are off during the 0.25 s move and the 1 s drain; both
                 // are restored when the drain ends.
                 tool.SetDragEnable(false);
+                m_DrinkingTool = tool;
                 drager.releaseAutoBack = false;
                 Vector3 endPos = tool.currentCollider.transform.position;
                 // Keeps the tool's own z so only x and y move.
@@ -236,6 +283,7 @@
                         drager.dragTarget.localScale = Vector3.one * 0.5f;
                         drager.BackPosition();
                         drager.releaseAutoBack = true;
+                        m_DrinkingTool = null;
                         // Stops the pulse started in ShowJuiceMiniGame and resets the bowl's
                         // scale.
                         juiceBowlTool.transform.DOKill();
@@ -247,4 +295,56 @@
 
         }
     }
+
+    private void ClearCreams()
+    {
+        for (int i = 0; i < m_ActiveCreams.Count; i++)
+        {
+            CreamEffect effect = m_ActiveCreams[i];
+            // Killing the tweens skips their OnComplete, so the spot is re-enabled here instead.
+            if (effect.clone)
+            {
+                effect.clone.DOKill();
+                effect.renderer.DOKill();
+                Destroy(effect.clone.gameObject);
+            }
+            if (effect.particle)
+            {
+                Destroy(effect.particle.gameObject);
+            }
+            if (effect.spot)
+            {
+                effect.spot.enabled = true;
+            }
+        }
+        m_ActiveCreams.Clear();
+    }
+
+    private void ResetJuice()
+    {
+        juiceWater.DOKill();
+        juiceWater.fillAmount = m_JuiceStartFill;
+        juiceBowlTool.transform.DOKill();
+        juiceBowlTool.transform.localScale = Vector3.one;
+
+        if (m_DrinkingTool != null)
+        {
+            // The drink was cut off before its drain finished, so undo what that callback would
+            // have undone.
+            UGUIDrag drager = m_DrinkingTool.GetComponent<UGUIDrag>();
+            drager.dragTarget.DOKill();
+            AudioManager.Instance.StopMusicByPath("Tools/drink_use");
+            m_DrinkingTool.SetDragEnable(true);
+            drager.dragTarget.localScale = Vector3.one * 0.5f;
+            drager.BackPosition();
+            drager.releaseAutoBack = true;
+            m_DrinkingTool = null;
+        }
+
+        if (m_MouthSpot)
+        {
+            m_MouthSpot.enabled = true;
+            m_MouthSpot = null;
+        }
+    }
 }
